The plain and generic CadTask awaitables each carry their own copy of the same completion handling: the delegates that register a continuation, the one that reports completion, and the null checks around them. Only the result really differs between the two. Any correction to how a continuation is registered has to be made twice, and a missed copy would make awaiting a value behave differently from awaiting plain completion. Keep that shared handling in one place. Constructors, members, the order of argument checks and what an await observes must stay as they are for callers.

`CadTaskAwaitable` and `CadTaskAwaitable<T>` both wrap an awaiter behind four delegates. Three of those have identical types in both structs: `_onCompletedAction`, `_unsafeOnCompletedAction` and `_checkCompleteStatusAction`. Only `_getResultAction` differs, because it is an `Action` in one struct and a `Func<T>` in the other. Even so, the fields, the constructor guards, the assignments and the forwarding bodies for the first three delegates are all written out twice.

The two copies are equivalent today, so I am not correcting a wrong result. The weakness is that nothing keeps them equivalent. The generic constructor already assigns its fields in the opposite order to the non-generic one, which is harmless but means a reader has to compare the two bodies to be sure they do the same thing. If somebody changes the handling of `continuation` in one `OnCompleted` and forgets the other, `await` on a step with a value starts to behave differently from `await` on a step without one, and the compiler says nothing.

The cut I want follows the types. Registering a continuation and reporting completion do not depend on a result, so they move into an internal readonly struct, `CadTaskAwaiterCore`, which holds the three delegates, guards them and invokes them. Each awaitable keeps one `_core` field next to its own `_getResultAction`. The public members stay on the awaitables, because the compiler looks for `OnCompleted`, `UnsafeOnCompleted` and `IsCompleted` there, and they simply forward to `_core`.

Inheritance is the obvious tool for sharing code, but structs cannot derive from a common base type. Turning the awaitables into classes would change two public types from value types to reference types and add an allocation for every awaited step. That is far too much to pay for removing duplication, so composition with a struct is the better fit.

Another possibility is to let `CadTaskAwaitable<T>` hold a `CadTaskAwaitable` inside it. That reuses an existing type, but the non-generic constructor requires a result delegate, so the generic one would have to supply a dummy `Action` that nobody should ever call. Static helper methods are no better: they could share the guard on `continuation`, but both structs would still declare and assign all three fields. A small type containing only the common part avoids both problems.

I leave the token source out of the core. It has no behaviour to share: both constructors only store it, and both structs have to expose it themselves to satisfy `ICancellationTokenSourceProvider`. Moving it would replace a plain property with a forwarding one and gain nothing. It may still be null, and the constructors still store whatever they receive.

The order of the guards needs care. At present each constructor checks `onCompletedAction`, `unsafeOnCompletedAction`, `checkCompleteStatusAction` and finally `getResultAction`. Suppose a caller passes null for both `checkCompleteStatusAction` and `getResultAction`. The present code fails on the third guard, for `checkCompleteStatusAction`. In the new code the core is constructed first, its third guard fails for the same argument, and the check on `getResultAction` is never reached. Had I put the `getResultAction` guard ahead of the core, the same call would fail for a different argument, so the guard has to come after it.

The parameter names in the core also have to match the public constructors exactly. `Guard.ThrowIf.Argument.IsNull` receives only the value, so it probably derives the argument name from the expression at the call site. With a name such as `register` in the core, a null `onCompletedAction` would then be reported under a name the caller never saw. The same reasoning applies to `continuation` in the two registration methods, so I keep that name too and record the intent in a comment on the core's constructor. The one thing that does shift is the stack trace, since these guard failures now originate in the core.

For a normal await, take a `CadTaskAwaitable<int>` over a finished awaiter whose value is 42. Today `IsCompleted` invokes `_checkCompleteStatusAction` and returns true, and the result delegate yields 42. With the core, `IsCompleted` reads `_core.IsCompleted`, which invokes the same delegate and returns true, and the result delegate is still held by the awaitable itself and yields 42. For an unfinished awaiter, `UnsafeOnCompleted` checks `continuation` once and passes the same `Action` instance to the same delegate.

`IsCompleted` must remain a live read. The factory passes `() => awaiter.IsCompleted`, so the answer can change from false to true between two reads of the same awaitable. If the core evaluated that delegate in its constructor and kept the boolean, a task that finished a moment later would look unfinished for good. The core's property therefore invokes the delegate every time it is read, just as the awaitables do now.

Default instances also deserve a thought, because any struct can be created without running its constructor. Today the delegate fields of `default(CadTaskAwaitable)` are null, so reading `IsCompleted` throws a `NullReferenceException`. In the new layout `_core` is itself a default value whose delegates are null, and the same read throws the same exception. Copying is equally unaffected: the core is three references inside the awaitable, so a copy carries the same three delegates it carries today, and there is no extra heap object. Since `CadTaskAwaiterCore` is readonly, calls through the readonly `_core` field need no defensive copy either.

Nothing outside the two structs should need to change. The factory builds both awaitables through the five-parameter constructors, passing the wrapped awaiter's `OnCompleted`, `UnsafeOnCompleted` and `GetResult` along with the completion lambda, and those signatures are untouched. The core is internal and appears only as the type of a private field, so it does not enter the public surface. The opening comment does need a sentence saying where the completion delegates now live, since a reader who looks for them in the structs will no longer find them.

Tests should exercise both awaitables with the same cases, because their agreement is the whole point. Each required delegate set to null should fail for that argument, and two null delegates at once should fail for the earlier one. A null `continuation` should be rejected before either registration delegate runs. `OnCompleted` and `UnsafeOnCompleted` should each reach only their own delegate and hand over the very `Action` they were given, which would catch the two being swapped when the core is constructed. Finally, a completion delegate that returns false and then true should give false and then true on two successive reads of `IsCompleted`.

@@ -2,7 +2,8 @@
  * Wraps an awaiter from a configured Task or ValueTask behind delegates, so the CadTask builder
  * can await it and also read a CancellationTokenSource tied to that step. Each member just calls
  * the delegate it was given. The struct is its own awaiter, so an await calls these members
- * directly. The generic form does the same for awaiters that produce a value. Through
+ * directly. The generic form does the same for awaiters that produce a value. Both forms leave
+ * the completion delegates to CadTaskAwaiterCore and differ only in the result. Through
  * ICancellationTokenSourceProvider, the builder picks up the token source and passes it to its
  * thread blocker while it waits.
  */
@@ -11,13 +12,50 @@
 
 namespace Eldeza.CadPlatform.Tasks;
 
-public readonly struct CadTaskAwaitable : ICriticalNotifyCompletion, ICancellationTokenSourceProvider
+/// <summary>
+/// The completion half that both awaitables share: registering a continuation and reporting
+/// whether the wrapped awaiter has finished. The result delegate and the token source stay with
+/// each awaitable.
+/// </summary>
+internal readonly struct CadTaskAwaiterCore
 {
     private readonly Action<Action> _onCompletedAction;
 
     private readonly Action<Action> _unsafeOnCompletedAction;
 
     private readonly Func<bool> _checkCompleteStatusAction;
+
+    // The parameter names match the public constructors, so that a failed guard refers to the
+    // argument the caller passed.
+    public CadTaskAwaiterCore(Action<Action> onCompletedAction, Action<Action> unsafeOnCompletedAction, Func<bool> checkCompleteStatusAction)
+    {
+        Guard.ThrowIf.Argument.IsNull(onCompletedAction);
+        Guard.ThrowIf.Argument.IsNull(unsafeOnCompletedAction);
+        Guard.ThrowIf.Argument.IsNull(checkCompleteStatusAction);
+
+        _onCompletedAction = onCompletedAction;
+        _unsafeOnCompletedAction = unsafeOnCompletedAction;
+        _checkCompleteStatusAction = checkCompleteStatusAction;
+    }
+
+    public bool IsCompleted => _checkCompleteStatusAction();
+
+    public void OnCompleted(Action continuation)
+    {
+        Guard.ThrowIf.Argument.IsNull(continuation);
+        _onCompletedAction(continuation);
+    }
+
+    public void UnsafeOnCompleted(Action continuation)
+    {
+        Guard.ThrowIf.Argument.IsNull(continuation);
+        _unsafeOnCompletedAction(continuation);
+    }
+}
+
+public readonly struct CadTaskAwaitable : ICriticalNotifyCompletion, ICancellationTokenSourceProvider
+{
+    private readonly CadTaskAwaiterCore _core;
 
     private readonly Action _getResultAction;
 
@@ -28,14 +66,9 @@
     public CadTaskAwaitable(Action<Action> onCompletedAction, Action<Action> unsafeOnCompletedAction, Func<bool> checkCompleteStatusAction,
         Action getResultAction, [CanBeNull] CancellationTokenSource tokenSource)
     {
-        Guard.ThrowIf.Argument.IsNull(onCompletedAction);
-        Guard.ThrowIf.Argument.IsNull(unsafeOnCompletedAction);
-        Guard.ThrowIf.Argument.IsNull(checkCompleteStatusAction);
+        _core = new CadTaskAwaiterCore(onCompletedAction, unsafeOnCompletedAction, checkCompleteStatusAction);
         Guard.ThrowIf.Argument.IsNull(getResultAction);
 
-        _onCompletedAction = onCompletedAction;
-        _unsafeOnCompletedAction = unsafeOnCompletedAction;
-        _checkCompleteStatusAction = checkCompleteStatusAction;
         _getResultAction = getResultAction;
 
         CancellationTokenSource = tokenSource;
@@ -43,8 +76,7 @@
 
     public void OnCompleted(Action continuation)
     {
-        Guard.ThrowIf.Argument.IsNull(continuation);
-        _onCompletedAction(continuation);
+        _core.OnCompleted(continuation);
     }
 
     /// <summary>
@@ -53,8 +85,7 @@
     /// </summary>
     public void UnsafeOnCompleted(Action continuation)
     {
-        Guard.ThrowIf.Argument.IsNull(continuation);
-        _unsafeOnCompletedAction(continuation);
+        _core.UnsafeOnCompleted(continuation);
     }
 
     public CadTaskAwaitable GetAwaiter() => this;
@@ -63,7 +94,7 @@
     /// Evaluated on every read, so it reports the wrapped awaiter's current state rather than a
     /// stored value.
     /// </summary>
-    public bool IsCompleted => _checkCompleteStatusAction();
+    public bool IsCompleted => _core.IsCompleted;
 
     /// <summary>
     /// Anything the wrapped awaiter throws, such as the task's exception or a cancellation, passes
@@ -76,46 +107,35 @@
 
 public readonly struct CadTaskAwaitable<T> : ICriticalNotifyCompletion, ICancellationTokenSourceProvider
 {
-    private readonly Action<Action> _onCompletedAction;
-
-    private readonly Action<Action> _unsafeOnCompletedAction;
-
-    private readonly Func<bool> _checkCompleteStatusAction;
+    private readonly CadTaskAwaiterCore _core;
 
     private readonly Func<T> _getResultAction;
 
     public CadTaskAwaitable(Action<Action> onCompletedAction, Action<Action> unsafeOnCompletedAction, Func<bool> checkCompleteStatusAction,
         Func<T> getResultAction, [CanBeNull] CancellationTokenSource tokenSource)
     {
-        Guard.ThrowIf.Argument.IsNull(onCompletedAction);
-        Guard.ThrowIf.Argument.IsNull(unsafeOnCompletedAction);
-        Guard.ThrowIf.Argument.IsNull(checkCompleteStatusAction);
+        _core = new CadTaskAwaiterCore(onCompletedAction, unsafeOnCompletedAction, checkCompleteStatusAction);
         Guard.ThrowIf.Argument.IsNull(getResultAction);
 
         // Same contract as the non-generic constructor; only the result delegate differs, here
         // returning T.
         _getResultAction = getResultAction;
-        _checkCompleteStatusAction = checkCompleteStatusAction;
-        _unsafeOnCompletedAction = unsafeOnCompletedAction;
-        _onCompletedAction = onCompletedAction;
         CancellationTokenSource = tokenSource;
     }
 
     public void OnCompleted(Action continuation)
     {
-        Guard.ThrowIf.Argument.IsNull(continuation);
-        _onCompletedAction(continuation);
+        _core.OnCompleted(continuation);
     }
 
     public void UnsafeOnCompleted(Action continuation)
     {
-        Guard.ThrowIf.Argument.IsNull(continuation);
-        _unsafeOnCompletedAction(continuation);
+        _core.UnsafeOnCompleted(continuation);
     }
 
     public CadTaskAwaitable<T> GetAwaiter() => this;
 
-    public bool IsCompleted => _checkCompleteStatusAction();
+    public bool IsCompleted => _core.IsCompleted;
 
     /// <summary>
     /// The value comes from the wrapped awaiter, and so does any exception.
